The dropdown has an IsReadOnly property, but nothing in the control acts on it. A read-only dropdown can still be checked by a click, the Space key, a two-way binding or code, so its flyout can still open and the values can be edited. Turning IsReadOnly on while the flyout is open leaves it open. The dropdown should actually lock while read-only: it should never become checked, and switching to read-only should close an open flyout. Switching back should not reopen it. Width handling and the popup-close behaviour should stay as they are.

IsReadOnly is registered as a plain bool dependency property with a default of false. Its metadata has no callbacks, and the control's own code never reads it. Whatever it does today can only come from the XAML template. The template probably binds the popup's IsOpen to IsChecked, because PopupOnClosed resets IsChecked to false when the popup closes, which keeps the two in step. If IsReadOnly is honoured at all, it is honoured visually. Setting it to true does not stop ToggleButton from toggling, so clicking the button or pressing Space still checks it and probably opens the flyout that holds ContentFlyout.

The cause is simple. The base class toggles in OnToggle and accepts any value written to IsCheckedProperty. This subclass adds nothing to either path. The read-only flag therefore describes a state that the control does not enforce.

Here is the first example. IsReadOnly is true and IsChecked is false, and the user clicks. Today ToggleButton.OnToggle moves false to true, so IsChecked becomes true and the popup probably opens. In the second example, a view model bound two-way to IsChecked pushes true while the dropdown is read-only. Today the value is simply taken, with the same result. In the third example, the flyout is open (IsChecked true) and IsReadOnly switches to true. Today nothing happens, and the flyout stays open until the user dismisses it.

I want one rule that covers every source of a value, so the enforcement belongs on IsCheckedProperty itself. I will override its metadata for AlternativeDropdown in a static constructor and give it a CoerceValueCallback. The callback turns a base value of true into false while IsReadOnly is set and returns everything else unchanged. Coercion runs for local values, bindings, style setters, SetCurrentValue and the base toggle alike, so no path can slip past it. I use the object-initializer form of FrameworkPropertyMetadata and set only CoerceValueCallback. No default value is given, so the inherited default of false stays. ToggleButton's own change handling keeps running, because property-changed callbacks are merged on override. The two-way binding default is also inherited, since I set no flags.

The code suggests another route: check IsReadOnly inside the CLR setter, the way Parameter1Width and Parameter2Width check their range. That would be the wrong pattern here. Bindings and the toggle logic write through the property system directly and never touch the CLR wrapper. A setter guard would only catch code that assigns IsChecked through the property, which is the least likely source. The width setters have the same blind spot, but they are a separate concern and I leave them alone.

Only true is refused. False and the null third state pass through unchanged. This matches PopupOnClosed, which resets only an IsChecked of true and leaves false and null alone. True is the only state that means the flyout is open, so it is the only state a read-only dropdown must not hold.

Coercion alone is not quite enough for user input. ToggleButton.OnToggle moves anything that is not true to the result of HasValue. A dropdown in the null third state would therefore be moved to false by a click, even while read-only. That is a visible state change on a control that is supposed to be locked. I will also override OnToggle and return early when IsReadOnly is true, so clicks and the keyboard leave the state exactly as it is. When the control is not read-only, OnToggle calls the base, so normal toggling is unchanged. Because only OnToggle is blocked, the Click event and any Command still fire as ToggleButton raises them. That seems right: read-only governs the value, not whether the button reports clicks.

The third example needs a change callback on IsReadOnly. I will register IsReadOnlyProperty with a PropertyChangedCallback and keep the default of false, so the registration stays compatible with existing XAML and bindings. When the new value is true and IsChecked is currently true, the callback calls SetCurrentValue(IsCheckedProperty, false). SetCurrentValue does not replace a binding on IsChecked the way SetValue would. The effective value becomes false, ToggleButton raises Unchecked, and the popup bound to IsChecked probably closes.

I considered calling CoerceValue(IsCheckedProperty) from that callback instead. That would close the flyout just as well, but it has a bad consequence on the way back. The base value would still be true, so when IsReadOnly turns false a re-coercion would let true through and the flyout would pop open unprompted. Writing false as the current value avoids that. For the same reason, the callback does nothing when IsReadOnly goes back to false. Suppose a binding pushed true while the dropdown was read-only, leaving a stale base value underneath. Effective IsChecked still stays false until something writes it again, because nothing asks for a re-coercion. A two-way binding may also receive the coerced false back into its source, but that depends on WPF's binding behaviour and still has to be checked against the view models that use this control.

With the new behaviour, the three examples come out differently. The read-only click leaves IsChecked at false, or at null if it was null, and no popup opens. The bound true while read-only is coerced to false, so the effective IsChecked stays false. Switching IsReadOnly to true with the flyout open sets IsChecked to false, raises Unchecked and closes the flyout. Switching back leaves IsChecked false until the user clicks.

A few things around the change need care. Static readonly fields are initialised before the static constructor body runs, so IsCheckedProperty, inherited from ToggleButton, and the local property fields are ready when the override is made. CoerceIsChecked casts the DependencyObject to AlternativeDropdown. This is safe because the override is registered only for this type, and a derived type reaches the callback through the same metadata. The popup wiring in OnApplyTemplate does not change. If the popup closes for any other reason, PopupOnClosed still resets true to false exactly as before, which never conflicts with the coercion. The width properties are not touched, and neither is IsParameterInRange. That helper is shared with AlternativeDropdownComboBox, which calls AlternativeDropdown.IsParameterInRange(value) for its own width check. Its signature and bounds stay exactly as they are, so that caller compiles and behaves the same.

I will also update the comments that the change makes incomplete. The header comment describes the control's state handling, so it should say that read-only locks the checked state. The IsReadOnly property gets a summary that states the rules, so people binding to it know that turning it off does not reopen the flyout.

The tests should pin down the following, with a dropdown created on an STA thread. With IsReadOnly true, calling OnToggle through a click or assigning IsChecked = true leaves IsChecked false. With IsReadOnly true and IsThreeState set, a null IsChecked survives a click unchanged. Setting IsReadOnly to true while IsChecked is true makes IsChecked false and raises Unchecked once. Setting IsReadOnly back to false afterwards leaves IsChecked false. With IsReadOnly false, clicking still toggles between false and true as before. Another test should confirm that a two-way binding on IsChecked survives the read-only switch and is not replaced by a local value. The range boundaries of 40 and 120 for IsParameterInRange need no new cases, since nothing there moves.

@@ -4,6 +4,8 @@
  * the template looks up the part named PART_Popup and subscribes to its Closed event, so closing
  * the popup unchecks the button and keeps the checked state in step with the popup. Both width
  * setters go through the same 40 to 120 range check that the combo-box variant also uses.
+ * IsReadOnly locks the checked state: while it is set the button cannot become checked by a click,
+ * the keyboard, a binding or code, and switching it on closes a popup that is already open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,18 @@
             DependencyProperty.Register("ContentFlyout", typeof(Control), typeof(AlternativeDropdown), new PropertyMetadata(null));
 
         public static readonly DependencyProperty IsReadOnlyProperty =
-            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(AlternativeDropdown), new PropertyMetadata(false));
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(AlternativeDropdown), new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        static AlternativeDropdown()
+        {
+            // A read-only dropdown must never report itself as checked, whichever way the value
+            // arrives: a click, the keyboard, a two-way binding, a style setter or code. Coercing
+            // IsChecked covers all of them, while the default value, the two-way binding default
+            // and the change handling stay as ToggleButton defines them.
+            IsCheckedProperty.OverrideMetadata(
+                typeof(AlternativeDropdown),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceIsChecked });
+        }
 
         /// <summary>
         /// Holds the popup found in the current template so its Closed handler can be removed again
@@ -115,6 +128,11 @@
             set { SetValue(ContentFlyoutProperty, value); }
         }
 
+        /// <summary>
+        /// While true the button cannot become checked, so its popup stays closed. Turning it on
+        /// while the popup is open closes the popup; turning it off again leaves the button
+        /// unchecked until it is opened anew.
+        /// </summary>
         public bool IsReadOnly
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
@@ -141,6 +159,19 @@
             {
                 popup.Closed += PopupOnClosed;
             }
+        }
+
+        protected override void OnToggle()
+        {
+            // A read-only dropdown ignores clicks and the Space key entirely. Without this the
+            // base toggle would still move a null third state to false, even though checking
+            // itself is coerced away.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            base.OnToggle();
         }
 
         /// <summary>
@@ -152,6 +183,31 @@
             return numericValue >= 40.0 && numericValue <= 120.0;
         }
 
+        private static object CoerceIsChecked(DependencyObject d, object baseValue)
+        {
+            // Only true is turned away; false and the null third state pass unchanged, matching
+            // the way PopupOnClosed treats them.
+            if (((AlternativeDropdown)d).IsReadOnly && baseValue is true)
+            {
+                return false;
+            }
+
+            return baseValue;
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dropdown = (AlternativeDropdown)d;
+
+            // Becoming read-only closes an open popup. SetCurrentValue keeps any binding on
+            // IsChecked in place and leaves false behind, so that leaving read-only later does not
+            // reopen the popup; that is also why nothing happens when the flag is cleared.
+            if ((bool)e.NewValue && dropdown.IsChecked == true)
+            {
+                dropdown.SetCurrentValue(IsCheckedProperty, false);
+            }
+        }
+
         private void PopupOnClosed(object sender, System.EventArgs e)
         {
             // Only an IsChecked of true is reset; false and the null third state are left
